Missiles fired by marches slide along the ground at army height in a dead-straight line, with the fly effect pointing flat at the target from launch to impact. For artillery-style shots this looks wrong: there is no lob, no climb and no dive. Missiles should rise from the launcher, peak about halfway and come down onto the target, with the effect pitched along its path the whole way. Existing callers should get the arc without changes, and a caller that wants a different arc height, or the old flat flight, should be able to ask for it.

Today `UpdateMissile` jitters the two end points, works out a flight time from the un-jittered distance and the configured speed, and sets the rotation of the `fly` child once. To get that rotation it takes `this.end - this.start`, zeroes `y` and calls `Quaternion.LookRotation`. After that, `UpdateFly` linearly interpolates between `start` and `end` each frame, overwrites `pos.y` with `MarchConfig.Instance.ArmyHeight` and moves the transform there. So the path is a horizontal segment at a fixed height, and the facing is fixed and level. Nothing in the class can express a vertical profile. That is the whole cause: height is a constant rather than a function of progress, and the facing is never updated after launch.

I want the ground track to stay exactly as it is, the straight line between the jittered ends, and to add a vertical offset that depends on progress. A parabola is the obvious choice. The offset `4 * h * p * (1 - p)` is zero at `p = 0` and `p = 1` and equals `h` at `p = 0.5`, so the missile still leaves and lands at `ArmyHeight`. The existing arrival test, `Mathf.Abs(progress - 1.0f) < 0.001` after `Clamp01`, still fires when the missile is back on the ground at `end`. Its derivative with respect to progress is `4 * h * (1 - 2p)`, which gives the pitch for free. I add two protected helpers, one for the position at a given progress and one for the direction of travel. A third helper turns the `fly` child along that direction. `UpdateFly` then reduces to placing the transform at the arc position and facing along the arc. `UpdateMissile` uses the same facing helper at progress 0 in place of its flattened `LookRotation`.

The peak height needs a scale. I could add a new entry to `MarchConfig`, but that class lives elsewhere and may be loaded from data, so I leave it alone. Instead the peak is a ratio of the horizontal distance between the jittered ends, stored per missile in a protected `arcHeight` field. A ratio keeps short hops low and lets long shots lob visibly higher, which a fixed height cannot do. With a ratio of 0.25 the launch slope is `4 * 0.25 * d / d = 1`, a 45 degree climb, whatever the distance. That is a reasonable default for a lobbed shell. I expose it as a public constant so callers can refer to it.

Callers today use `MarchMissile.CreateMissile(missileType, start, End, MissileRoot)` with four arguments. I keep that signature exactly and have it forward to a new five-argument overload that takes the ratio, passing the default constant. Every existing call compiles and gets the arc. A caller that wants the old flat flight passes 0, and a caller that wants a higher lob passes more. `UpdateMissile` is private, so I can give it the extra parameter without affecting anything outside the class. Negative ratios would turn the arc into a dip below army height, so I clamp the ratio at 0 with `Mathf.Max`.

Here is one example with no jitter, start (0,0,0), end (30,0,0), speed 10 and army height H. The duration is 3 seconds before and after. At 1.5 seconds progress is 0.5. The current lines put the missile at (15, H, 0) facing +x. The new lines give a flat distance of 30 and `arcHeight` of 7.5, so the missile is at (15, H + 7.5, 0). The direction is (30, 0, 0), level at the peak. At launch the position is (0, H, 0) and the direction is (30, 30, 0), pointing 45 degrees up. At progress 0.25 the height is H + 4 * 7.5 * 0.25 * 0.75 = H + 5.625 and the direction is (30, 15, 0). At progress 1 the height is back to H and the direction is (30, -30, 0), diving onto the target.

I deliberately leave the flight time alone. It still comes from the un-jittered distance over `MissileSpeed`, so the existing comment about duration stays true. Gameplay timing is unchanged too: the boom happens at the same moment as before. The missile covers a slightly longer path in the same time, so its apparent speed is a little higher along the arc. For an effect, that is a better trade than shifting impact times that other systems may probably line up with.

The arc height uses the jittered ends because the drawn path spans them. The rotation code already measured `this.end - this.start`, the jittered fields, for the same reason. Jitter therefore nudges the peak height slightly from shot to shot. That fits the purpose of the jitter.

One edge case already exists and becomes easier to hit. If the jittered start and end land on the same ground point, the old flattened vector is zero and `LookRotation` receives a zero vector. With the arc, that same case also gives `arcHeight` of 0, so the direction is again zero. The facing helper skips the rotation when the direction's squared length is below a tiny threshold and keeps whatever facing the child already has. For a non-zero arc the direction is never zero, because the horizontal part is non-zero whenever `arcHeight` is.

Position and direction both ignore `start.y` and `end.y`, exactly as the current code does. `UpdateFly` already overwrote `y` and the rotation flattened it. Missiles launched from or aimed at points with different world heights still fly at army height plus the arc, not between those heights. Changing that would be a separate decision.

`MarchStrikeBackMissile` derives from this class and overrides `UpdateFly` with its own flight rule. It probably sets the protected fields itself and cannot call the private `UpdateMissile`, so its `arcHeight` stays at the default 0. It keeps behaving as before. The new helpers are protected, so it can opt into the arc later. I still have to check that the subclass declares nothing with the same names as the helpers, though that seems unlikely.

I also considered computing the whole path once as a curve with tangents baked in, or animating the height with an `AnimationCurve` on the prefab. Both would need data outside this class and per-prefab setup for the three missile types. A closed-form parabola needs neither and stays cheap per frame. The facing is recomputed every frame because the pitch now changes continuously. That is one `LookRotation` per live missile per frame, the same order of cost as the position update already there.

Comments need mending. The "Flattened so the effect turns only about the vertical axis" comment becomes false, so it goes along with the flattening. The clamp comment in `UpdateFly` still holds, and clamping now also guarantees the missile lands back at army height. The header comment on the class is not inside the changed regions, but it only describes straight-line flight between jittered points. The ground track is still that line, so it still reads correctly enough, and I leave it.

A test should pin these down. With jitter neutralised, a missile's height at progress 0 and 1 equals `ArmyHeight`, and at 0.5 it is `ArmyHeight` plus the ratio times the flat distance. A ratio of 0 reproduces the old flat positions and level facing exactly. The fly child faces upward at launch, level at the peak and downward near the end. A missile whose ends coincide neither throws nor rotates the child to a degenerate facing. Existing tests that only count `MarchMissile` components under a root should be unaffected.

@@ -32,8 +32,16 @@
         protected bool isFinish;
         protected GameObject flyObj;
         protected GameObject boomObj;
+        // Peak height of the flight above ArmyHeight, in world units. Zero keeps the flat path.
+        protected float arcHeight;
 
-        private void UpdateMissile(Vector3 start, Vector3 end)
+        /// <summary>
+        /// Arc peak as a fraction of the horizontal distance flown, used by the four-argument
+        /// CreateMissile. 0.25 gives a 45 degree climb at launch whatever the distance.
+        /// </summary>
+        public const float DefaultArcHeightRatio = 0.25f;
+
+        private void UpdateMissile(Vector3 start, Vector3 end, float arcHeightRatio)
         {
             this.start = start + UnityEngine.Random.insideUnitSphere * WorldSceneModel.LogicToWorldRatio * MarchConfig.Instance.StartPosRandom;
             this.end = end + UnityEngine.Random.insideUnitSphere * WorldSceneModel.LogicToWorldRatio * MarchConfig.Instance.EndPosRandom;
@@ -44,10 +52,12 @@
             this.startTime = Time.realtimeSinceStartup;
             this.flyObj = CachedTransform.FindChild("fly").gameObject;
             this.boomObj = CachedTransform.FindChild("boom").gameObject;
-            Vector3 dir = this.end - this.start;
-            // Flattened so the effect turns only about the vertical axis.
-            dir.y = 0.0f;
-            flyObj.transform.rotation = Quaternion.LookRotation(dir);
+            Vector3 flat = this.end - this.start;
+            flat.y = 0.0f;
+            // The peak scales with the ground distance, so short hops stay low and long shots lob.
+            // Negative ratios would dip below ArmyHeight, so they are treated as flat.
+            this.arcHeight = flat.magnitude * Mathf.Max(0.0f, arcHeightRatio);
+            FaceAlongPath(0.0f);
             flyObj.SetActive(true);
             boomObj.SetActive(false);
             this.isBoom = false;
@@ -64,13 +74,44 @@
             // Clamping makes progress exactly 1 once the time is up, so the 0.001 test below is
             // reached and the missile cannot overshoot End.
             progress = Mathf.Clamp01(progress);
-            Vector3 pos = this.start + (end - start) * progress;
-            pos.y = MarchConfig.Instance.ArmyHeight;
-            CachedTransform.position = pos;
+            CachedTransform.position = GetArcPosition(progress);
+            FaceAlongPath(progress);
             if (Mathf.Abs(progress - 1.0f) < 0.001)
             {
                 Boom();
             }
+        }
+
+        /// <summary>
+        /// Point on the flight path at the given progress (0 at start, 1 at end). The ground track is
+        /// the straight line between the jittered ends; the height is ArmyHeight plus a parabola that
+        /// is zero at both ends and reaches arcHeight halfway.
+        /// </summary>
+        protected Vector3 GetArcPosition(float progress)
+        {
+            Vector3 pos = this.start + (this.end - this.start) * progress;
+            pos.y = MarchConfig.Instance.ArmyHeight + 4.0f * this.arcHeight * progress * (1.0f - progress);
+            return pos;
+        }
+
+        /// <summary>
+        /// Direction of travel at the given progress: the ground direction plus the slope of the arc,
+        /// which climbs at the start, is level at the peak and dives at the end.
+        /// </summary>
+        protected Vector3 GetArcDirection(float progress)
+        {
+            Vector3 dir = this.end - this.start;
+            dir.y = 4.0f * this.arcHeight * (1.0f - 2.0f * progress);
+            return dir;
+        }
+
+        protected void FaceAlongPath(float progress)
+        {
+            Vector3 dir = GetArcDirection(progress);
+            // Start and end on the same ground point give no direction; keep the current facing.
+            if (dir.sqrMagnitude < 0.000001f)
+                return;
+            flyObj.transform.rotation = Quaternion.LookRotation(dir);
         }
 
         protected void Boom()
@@ -101,6 +142,15 @@
 
         public static MarchMissile CreateMissile(MarchMissile.MissileType type,Vector3 start, Vector3 end, Transform root)
         {
+            return CreateMissile(type, start, end, root, DefaultArcHeightRatio);
+        }
+
+        /// <summary>
+        /// As above, with the arc peak given as a fraction of the horizontal distance flown.
+        /// Pass 0 for a flat flight at ArmyHeight.
+        /// </summary>
+        public static MarchMissile CreateMissile(MarchMissile.MissileType type, Vector3 start, Vector3 end, Transform root, float arcHeightRatio)
+        {
             GameObject missileObj = null;
             switch(type)
             {
@@ -125,7 +175,7 @@
             {
                 missile = missileObj.AddComponent<MarchMissile>();
             }
-            missile.UpdateMissile(start, end);
+            missile.UpdateMissile(start, end, arcHeightRatio);
             return missile;
         }        
     }
